The settings class that keeps the launch and VIP-visit counters repeats itself in several places. The config file path is assembled by hand everywhere, serializing to that file is written out twice, the AppData folder is created in both branches of one `if`, and the timestamp format string appears twice. On top of that, the two launch-date readers disagree about an empty stored date. The new-user check treats it as "no date", while the launch counter throws on it. The code should say each of these things once, and both readers should treat an empty date as no launch recorded yet. Nothing written to the file should change.

This class holds one `Instance` that is loaded from, and rewritten to, a single XML file in the AppData folder. Four static paths touch that file: `InitialConfig`, `SaveConfig`, `GetDefaultSettingConfig`, and the legacy move from the Documents folder. Each builds the path inline as `AppDataPath + FreeConfigName` or `MyDocumentsPath + FreeConfigName`. Each of the three methods also creates its own `new XmlSerializer(typeof(SettingConfig))`. `SaveConfig` and the tail of `GetDefaultSettingConfig` contain the same four lines: open the file with `File.Create`, then serialize into it. The only difference is which object they write.

I want one place that knows where the file lives and one place that knows how to write it. The path becomes a private `ConfigFilePath` property, with a matching `LegacyConfigFilePath` for the Documents copy. I make them getters that rebuild the string on every call instead of caching it in a readonly field. `FreeConfigName` and `MyDocumentsPath` are public, writable static fields, so some other part of the program could set them before the first save. A cached value would then quietly stop following that change. The getters keep today's behaviour exactly.

Writing goes into a private `WriteConfig(SettingConfig config)` that opens `ConfigFilePath` with `File.Create` and serializes the given object. `SaveConfig` becomes a one-line call with `Instance`, and `GetDefaultSettingConfig` calls it with the fresh defaults. Serializer construction moves into a tiny `CreateSerializer`, which `InitialConfig` also uses for reading.

I considered a static readonly serializer field instead. It would run during type initialization, next to the static constructor that already calls `InitialConfig`. That is probably harmless, but it adds an ordering question that does not exist today. Plain construction per call is what the code does now, and the framework caches generated serializers for the single-type constructor anyway. So I keep per-call construction and only give it a name.

The files touched by `BaseUserAccount`, which sets `IsPopUninstallCouponWindow` and then calls `SettingConfig.SaveConfig()`, and by the login view model, which calls `SettingConfig.SaveFirstVisitVip()`, go through public members. Those keep their names, signatures and effects. All the new helpers are private static methods or properties. XmlSerializer only writes public read/write instance properties, so none of them leak into the file. The XML shape stays as it is.

`GetDefaultSettingConfig` currently calls `Directory.CreateDirectory(AppDataPath)` inside both arms of its `if`. One arm does so before moving the legacy file, and the `else` arm does so before writing defaults. I hoist the call above the `if`, and the `else` disappears because the move arm returns. The only ordering difference is that the folder now exists before the legacy `File.Exists` test rather than after it. That test looks at the Documents folder and does not care. `CreateDirectory` is a no-op when the folder exists, so calling it once in every path matches what both arms did.

The format string "yyyy-MM-dd HH:mm:ss" is written twice, once for `FirstLaunchTime` and once for `FirstVisitVipTime`. I name it as a private constant so the two stamps cannot drift apart. The VIP-visit method keeps its logic: stamp on the first visit, bump the counter, save, and hand the time to `UserAccountHelper.GetFirstVisitTime`. Only the literal is replaced. `LastLaunchDate` keeps its plain `ToString()`, because that is a culture-dependent format already sitting in users' files. Changing it would change stored data.

The two launch-date readers are the more interesting duplication. `UserLaunchedApp` checks `this.LastLaunchDate == null`, and otherwise calls `Convert.ToDateTime` on it. `IsNewUser` checks `string.IsNullOrEmpty(this.LastLaunchDate)` before parsing. XmlSerializer turns an empty `<LastLaunchDate />` element into an empty string, not null, so a file in that state is entirely possible. For the empty string, `IsNewUser` returns true, but `UserLaunchedApp` reaches `Convert.ToDateTime("")`, which throws a FormatException. In that case `LaunchTimes` has already been incremented in memory, nothing is saved, and the exception leaves the method, probably to whatever startup code calls it.

I put the parse behind one private `GetLastLaunchTime()` that returns a nullable DateTime: null for a null or empty string, otherwise `Convert.ToDateTime`. Both methods then share one rule for "no launch recorded". The comment about the current culture moves with the parse.

Inside `UserLaunchedApp`, the test `CurLaunchTime.CompareTo(oldLaunchTime) > 0 && CurLaunchTime.Date > oldLaunchTime.Date` has a redundant first half. If now's date is strictly later than the stored date, then now is at least midnight of a later day, and the stored instant is before that midnight. So now is strictly later. The second clause alone gives the same answer for every pair of values. Folding the null case into the same condition collapses the two branches into one: if there is no stored launch or the calendar day advanced, stamp `now.ToString()` and increment `LaunchDays`. `LaunchTimes++` stays first and `SaveConfig()` stays last.

Here is how some example inputs come out. With a stored value written on Monday at 18:00 and a call on Tuesday at 08:00, the old code finds both clauses true and the new code finds the date clause true. Either way `LaunchDays` goes up by one and Tuesday 08:00 is stored. With the clock set back to Sunday, the old code fails the first clause and the new code fails the date clause, so nothing changes but `LaunchTimes`. With a null stored value, both stamp now and count a day. With an empty stored value, the old code throws and saves nothing. The new code stamps now, counts a day, and saves. That last case is the one deliberate difference, and the task states it.

`IsNewUser` keeps its three rules in the same order: `LaunchDays <= 1` is new, no stored date is new, and otherwise it is new only when now is not later than the stored date. The final `if`/`return true`/`return false` becomes `return DateTime.Now.CompareTo(lastLaunch.Value) <= 0`, which is the same predicate. Its empty-string handling is unchanged, because `GetLastLaunchTime` uses exactly the `IsNullOrEmpty` test it had. The doc comment on `UserLaunchedApp` talks about "the first launch". I reword that sentence to say "when no launch date is stored" so it matches the widened condition, and keep its example and the clock remark, which remain true.

I leave `InitialConfig`'s try/catch shape alone. Pulling the not-exists branch out of the `try` would look tidier. But today a failure inside `GetDefaultSettingConfig` on that path is caught and retried once, and a failed legacy `File.Move` is one such failure. I do not want the refactor to change that. Only the path and serializer expressions in it change.

A test should pin down several things. An empty `LastLaunchDate` passed to `UserLaunchedApp` stamps a date and gives `LaunchDays` 1 instead of throwing. Two calls on the same day give two launches and one day. A call on a later day adds a day. A call with the clock earlier than the stored date changes only `LaunchTimes`. `IsNewUser` gives the same answers as before for null, empty, same-day and later-day values. A round trip through `SaveConfig` and `InitialConfig` should produce byte-identical XML to the current code for the same settings, which shows the stored format is untouched.

@@ -23,6 +23,28 @@
 
         private static readonly string AppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\PDFConvert\\";
 
+        /// <summary>
+        /// Format of the timestamps this class stamps itself (FirstLaunchTime, FirstVisitVipTime).
+        /// </summary>
+        private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Full path of the config file in the AppData folder, rebuilt on each use so that a
+        /// changed FreeConfigName is still followed.
+        /// </summary>
+        private static string ConfigFilePath
+        {
+            get { return AppDataPath + FreeConfigName; }
+        }
+
+        /// <summary>
+        /// Full path of the config file in the older Documents location.
+        /// </summary>
+        private static string LegacyConfigFilePath
+        {
+            get { return MyDocumentsPath + FreeConfigName; }
+        }
+
         public static ConfigModel Config { get; set; }
         public string FirstLaunchTime { get; set; }
 
@@ -76,32 +98,23 @@
         public String IsPopUninstallCouponWindow { set; get; }
 
         /// <summary>
-        /// Counts every call in LaunchTimes but adds to LaunchDays only on the first launch and on
-        /// the first launch of a later calendar day. Example: Monday 09:00 and 18:00 give two
-        /// launches and one day; Tuesday 08:00 adds a day and becomes LastLaunchDate. A clock set
-        /// back changes nothing.
+        /// Counts every call in LaunchTimes but adds to LaunchDays only when no launch date is
+        /// stored (null or empty) and on the first launch of a later calendar day. Example: Monday
+        /// 09:00 and 18:00 give two launches and one day; Tuesday 08:00 adds a day and becomes
+        /// LastLaunchDate. A clock set back changes nothing.
         /// </summary>
         public void UserLaunchedApp()
         {
             LaunchTimes++;
-            if (this.LastLaunchDate == null)
-            {
-                this.LastLaunchDate = DateTime.Now.ToString();
+            DateTime now = DateTime.Now;
+            DateTime? lastLaunch = GetLastLaunchTime();
+
+            // A later calendar day is always a later instant, so the date comparison alone is
+            // enough; a clock set back never passes it.
+            if (lastLaunch == null || now.Date > lastLaunch.Value.Date)
+            {
+                this.LastLaunchDate = now.ToString();
                 LaunchDays++;
-            }
-            else
-            {
-                // The date is written with ToString() and read back with Convert.ToDateTime, both
-                // in the current culture.
-                DateTime oldLaunchTime = Convert.ToDateTime(this.LastLaunchDate);
-                DateTime CurLaunchTime = DateTime.Now;
-
-                if (CurLaunchTime.CompareTo(oldLaunchTime) > 0 && CurLaunchTime.Date > oldLaunchTime.Date)
-                {
-                    this.LastLaunchDate = CurLaunchTime.ToString();
-                    LaunchDays++;
-                }
-
             }
 
             SettingConfig.SaveConfig();
@@ -119,24 +132,27 @@
             {
                 return true;
             }
+            DateTime? lastLaunch = GetLastLaunchTime();
+            if (lastLaunch == null)
+            {
+                return true;
+            }
+
+            return DateTime.Now.CompareTo(lastLaunch.Value) <= 0;
+        }
+
+        /// <summary>
+        /// Reads LastLaunchDate back as a time, or null when no launch date is stored (null or
+        /// empty). The date is written with ToString() and read back with Convert.ToDateTime, both
+        /// in the current culture.
+        /// </summary>
+        private DateTime? GetLastLaunchTime()
+        {
             if (string.IsNullOrEmpty(this.LastLaunchDate))
             {
-                return true;
-            }
-
-            DateTime now = DateTime.Now;
-            DateTime lastLaunch = Convert.ToDateTime(this.LastLaunchDate);
-
-
-            if (now.CompareTo(lastLaunch) <= 0)
-            {
-                return true;
-            }
-
-
-
-            return false;
-
+                return null;
+            }
+            return Convert.ToDateTime(this.LastLaunchDate);
         }
 
         /// <summary>
@@ -167,16 +183,15 @@
             // then rewrites it with defaults.
             try
             {
-                if (!File.Exists(AppDataPath + FreeConfigName))
+                if (!File.Exists(ConfigFilePath))
                 {
                     return GetDefaultSettingConfig();
                 }
                 else
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SettingConfig));
-                    using (FileStream fs = File.OpenRead(AppDataPath + FreeConfigName))
+                    using (FileStream fs = File.OpenRead(ConfigFilePath))
                     {
-                        return (SettingConfig)serializer.Deserialize(fs);
+                        return (SettingConfig)CreateSerializer().Deserialize(fs);
                     }
                 }
             }
@@ -190,10 +205,22 @@
         /// </summary>
         public static void SaveConfig()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(SettingConfig));
-            using (FileStream fs = File.Create(AppDataPath + FreeConfigName))
-            {
-                serializer.Serialize(fs, Instance);
+            WriteConfig(Instance);
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(SettingConfig));
+        }
+
+        /// <summary>
+        /// Rewrites the whole config file with the given settings.
+        /// </summary>
+        private static void WriteConfig(SettingConfig config)
+        {
+            using (FileStream fs = File.Create(ConfigFilePath))
+            {
+                CreateSerializer().Serialize(fs, config);
             }
         }
 
@@ -203,34 +230,24 @@
         /// <returns></returns>
         private static SettingConfig GetDefaultSettingConfig()
         {
-            // A file from the older Documents location is moved into AppData and read from there;
-            // otherwise the AppData folder is created, so the File.Create below has a folder to
-            // write to.
-            if (File.Exists(MyDocumentsPath + FreeConfigName))
-            {
-                Directory.CreateDirectory(AppDataPath);
-                File.Move(MyDocumentsPath + FreeConfigName, AppDataPath + FreeConfigName);
+            // The AppData folder is created first, so both the move of a file from the older
+            // Documents location and the write of defaults below have a folder to go to.
+            Directory.CreateDirectory(AppDataPath);
+
+            if (File.Exists(LegacyConfigFilePath))
+            {
+                File.Move(LegacyConfigFilePath, ConfigFilePath);
                 return InitialConfig();
             }
-            else
-            {
-                Directory.CreateDirectory(AppDataPath);
-            }
-
-
-            XmlSerializer serializer = new XmlSerializer(typeof(SettingConfig));
 
             SettingConfig settingConfig = new SettingConfig();
 
             // FirstLaunchTime is stamped only here, so it marks when the defaults were first
             // written.
-            settingConfig.FirstLaunchTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            settingConfig.FirstLaunchTime = DateTime.Now.ToString(TimeStampFormat);
             settingConfig.IsPopUninstallCouponWindow = "true";
 
-            using (FileStream fs = File.Create(AppDataPath + FreeConfigName))
-            {
-                serializer.Serialize(fs, settingConfig);
-            }
+            WriteConfig(settingConfig);
 
             return settingConfig;
         }
@@ -245,7 +262,7 @@
             // save, and pass the unchanged time to UserAccountHelper.GetFirstVisitTime.
             if(Instance.VisitVipTimes ==0)
             {
-                Instance.FirstVisitVipTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                Instance.FirstVisitVipTime = DateTime.Now.ToString(TimeStampFormat);
             }
 
             Instance.VisitVipTimes += 1;
